Work-order log entries often end up without a downstream department, operator name or title, because only some constructors or later property assignments fill them. Nothing points this out: an incomplete entry looks the same as a complete one until someone spots blank columns. Developers need a way to see which of these fields are still unset. Existing callers must keep working unchanged.

The class adds three fields to the workflow log base: deliverTo, operName and title. The parameterless constructor leaves all three null. The four-argument constructor passes only to the base. The six-argument constructor stores deliverTo and title but never operName, and its own comment says so. The Title property comment also notes that the four-argument path leaves it null. So an entry can legally exist with any of these fields missing. The class offers nothing to tell the difference, and the mistake probably only shows up later as empty values wherever the entry is stored or shown.

The six-argument constructor is the one place where a caller has plainly meant to supply deliverTo and title. If either arrives null or empty there, that is the likeliest sign of a bug at the call site. I want to report it right there, with the workID that is in hand as a constructor parameter. I use System.Diagnostics.Debug.WriteLine, fully qualified so no new using directive is needed. Debug calls compile away outside DEBUG builds, so release output and behaviour stay exactly as they are. Trace would also write in production, which is noisier than this warrants. Throwing would break callers that pass null on purpose today, so that is out.

A warning in the constructor does not help with entries built by the parameterless constructor and filled through the properties, or with operName, which no constructor sets. For those I add a public DescribeMissingFields method in a separate diagnostics region. It returns the names of the unset fields, in the order DeliverTo, OperName, Title, separated by ", ". When everything is set it returns an empty string. A caller can log that string, or test its length, just before persisting the entry. A small private static helper joins the names so the three checks stay uniform. Empty strings count as missing, the same as null, because an empty department or title is just as useless in a log.

Two examples. With new CSWorkLogInfo("W1", "u", "a", "c", "Dept", null), the entry today silently has a null Title. With the change, a debug build writes "CSWorkLogInfo: title is empty for work W1.", and DescribeMissingFields returns "OperName, Title". An entry from the parameterless constructor returns "DeliverTo, OperName, Title". After DeliverTo, OperName and Title are all assigned non-empty values, it returns "".

No existing member changes signature or behaviour, and the property getters and setters stay as they are. A test should cover three things: the full list for a fresh instance, the empty string once all three fields are set, and that an empty string value is reported the same as null. The constructor output is debug-only and does not need a test.

@@ -43,6 +43,15 @@
             // property.
             this.deliverTo = deliverTo;
             this.title = title;
+
+            if (string.IsNullOrEmpty(deliverTo))
+            {
+                System.Diagnostics.Debug.WriteLine("CSWorkLogInfo: deliverTo is empty for work " + workID + ".");
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                System.Diagnostics.Debug.WriteLine("CSWorkLogInfo: title is empty for work " + workID + ".");
+            }
         }
 
         #endregion
@@ -80,6 +89,36 @@
 
         #endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// 诊断用：返回尚未赋值（null 或空）的字段名称，以 ", " 分隔；全部已赋值时返回空字符串
+        /// </summary>
+        public string DescribeMissingFields()
+        {
+            string missing = string.Empty;
+            if (string.IsNullOrEmpty(deliverTo))
+            {
+                missing = AppendFieldName(missing, "DeliverTo");
+            }
+            if (string.IsNullOrEmpty(operName))
+            {
+                missing = AppendFieldName(missing, "OperName");
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                missing = AppendFieldName(missing, "Title");
+            }
+            return missing;
+        }
+
+        private static string AppendFieldName(string list, string name)
+        {
+            return list.Length == 0 ? name : list + ", " + name;
+        }
+
+        #endregion
+
         #region 变量
 
         /// <summary>
